When a pull request has failing or running checks, its spoken description gives only the check state, even when the diff size is known. A passed pull request is read out with its size, so people relying on the spoken text lose that information just when a pull request needs attention. Failing and running verdicts should keep the size and speak it after the state, as passed ones do. The displayed words stay short and unchanged, as does the spoken text when no size is known. Verdicts that differ only in size should no longer count as equal.

The size goes missing in From, not in the text. When the check state is Failed, it builds a Failing from the count alone, and when the state is Running it builds a bare Running. The size argument is in scope in both arms but only the Passed and SizeOnly arms use it. By the time Spoken runs, there is nothing left to read out for the two states where a person is most likely to be deciding what to do next.

Take checks in the Failed state with a Failed count of 2, and a size whose SpokenDelta I will call D. Today From returns Failing(2) and Spoken gives "2 checks failing"; D is gone. The same size with a Passed state gives "Checks passed, D". With the new lines the first case gives "2 checks failing, D", and a Running state with that size gives "Checks running, D" where it now gives just "Checks running".

I want the size on the verdict itself rather than passed in when the text is asked for. Spoken is a property, and the sessions page appends verdict.Spoken to a label straight from the result of From, so a method taking a size would force callers to change and to carry the size separately. Storing it on the case follows what Passed and SizeOnly already do, under the same DiffSize name, and the sessions page picks up the fuller text without being touched.

The obvious shape would be a second optional positional parameter on Failing, mirroring Passed. I prefer an init property in the record body. A positional parameter also changes the generated Deconstruct, so any code matching Failing with a single positional pattern would stop compiling. With an init property, new Failing(n) and new Running() remain valid and simply have a null DiffSize, and type tests such as the ones the sessions page makes are unaffected.

Display is a separate matter. The coding pages put Words into a small badge pill, where the state has to win over the delta, so I leave Words alone and say so in its summary. Otherwise the next reader could reasonably wonder why Failing carries a size that never appears on screen. The header comment gets a similar line, because choosing a case ahead of size no longer means throwing the size away.

In Spoken, three cases now follow one rule: state first, then a comma and the spoken size if there is one. Repeating the null test in pairs of arms, as Passed does now, would take six arms for three states, so I put the joining in a small private helper. Passed goes through it too and yields exactly the strings it yields today, with and without a size. SizeOnly stays apart because it has no state to lead with.

There is one side effect beyond the text. These are records, so DiffSize takes part in equality, and two Failing verdicts with the same count but different sizes stop being equal. That is right, since they now speak differently, and Passed already behaves this way. CodingBucketRow is a record holding a PRVerdict, so its equality follows; a list that compares rows would probably refresh when the size of a failing pull request changes, which is what it should do. It still has to be checked whether the sessions page label already mentions the size elsewhere, in which case it would now be heard twice.

Tests should pin Spoken for Failed and Running states both with and without a size, including a Failed count of 1 for the singular wording. A Failed state with a count of zero deserves its own case: Math.Max still lifts it to one, so with a size it should read "1 check failing, D". I would also assert that both Passed strings are unchanged, and that Failing verdicts from different sizes compare unequal while those built without a size compare equal on count.

@@ -1,7 +1,8 @@
 /*
  * Turns a PR's check status and diff size into one of four verdict cases, each rendered as display
  * words, spoken words and a tone. From chooses the case: a Failed, Running or Passed check state
- * decides it ahead of size, size alone yields SizeOnly, and with neither it returns null.
+ * decides it ahead of size, size alone yields SizeOnly, and with neither it returns null. A size
+ * that does not decide the case is still kept on it, so Spoken can read it out after the state.
  */
 using System.Text.Json.Nodes;
 
@@ -10,13 +11,24 @@
 public abstract record PRVerdict
 {
     public sealed record Passed(SessionPRSize? DiffSize = null) : PRVerdict;
-    public sealed record Failing(int Count) : PRVerdict;
-    public sealed record Running : PRVerdict;
+    public sealed record Failing(int Count) : PRVerdict
+    {
+        /// <summary>Null when the size is not known. Spoken only, never part of Words.</summary>
+        public SessionPRSize? DiffSize { get; init; }
+    }
+
+    public sealed record Running : PRVerdict
+    {
+        /// <summary>Null when the size is not known. Spoken only, never part of Words.</summary>
+        public SessionPRSize? DiffSize { get; init; }
+    }
+
     public sealed record SizeOnly(SessionPRSize DiffSize) : PRVerdict;
 
     /// <summary>
     /// A Passed verdict that carries a size displays only the formatted delta, while Spoken still
-    /// leads with "Checks passed".
+    /// leads with "Checks passed". Failing and Running display only the state, whether or not they
+    /// carry a size, because the state matters more than the delta where there is room for one.
     /// </summary>
     public string Words => this switch
     {
@@ -28,15 +40,21 @@
         _ => "",
     };
 
+    /// <summary>
+    /// The check state first, then the size when it is known. SizeOnly has no state to lead with
+    /// and speaks the size alone.
+    /// </summary>
     public string Spoken => this switch
     {
-        Failing f => f.Count == 1 ? "1 check failing" : $"{f.Count} checks failing",
-        Running => "Checks running",
-        Passed p when p.DiffSize is not null => $"Checks passed, {p.DiffSize.SpokenDelta}",
-        Passed => "Checks passed",
+        Failing f => WithSize(f.Count == 1 ? "1 check failing" : $"{f.Count} checks failing", f.DiffSize),
+        Running r => WithSize("Checks running", r.DiffSize),
+        Passed p => WithSize("Checks passed", p.DiffSize),
         SizeOnly s => s.DiffSize.SpokenDelta,
         _ => "",
     };
+
+    private static string WithSize(string state, SessionPRSize? size) =>
+        size is not null ? $"{state}, {size.SpokenDelta}" : state;
 
     /// <summary>
     /// SizeOnly lands on Neutral.
@@ -56,8 +74,8 @@
         if (checks is not null)
             return checks.State switch
             {
-                SessionPRCheckState.Failed => new Failing(System.Math.Max(1, checks.Failed)),
-                SessionPRCheckState.Running => new Running(),
+                SessionPRCheckState.Failed => new Failing(System.Math.Max(1, checks.Failed)) { DiffSize = size },
+                SessionPRCheckState.Running => new Running { DiffSize = size },
                 SessionPRCheckState.Passed => new Passed(size),
                 _ => size is not null ? new SizeOnly(size) : null,
             };
